A teleport cast has no limit on distance: the player lands on whatever ground was touched, however far away it is. That leaves no way to balance the ability or to build a short hop next to a long jump. We want a range that can be set on the caster. A touch beyond it should still cast, but come down in the touched direction, no farther than the range and on ground the player's agent can stand on. If no such ground exists, the touch is ignored. Casters with no range set must behave as they do today.

Right now the landing spot depends only on the touch. The loop takes the results of a 100 unit raycast, and the first collider tagged "Ground" starts the Teleport coroutine with that hit. After the wait, the coroutine writes hit.point straight into the agent's transform. The only bound anywhere is the ray length, and that is measured from the camera, so it says nothing about how far the player travels. Any ground on screen within reach of the ray is a legal destination.

I want the limit to live on the caster as a plain public field. The ability code adds this component at runtime, assigns myAbility and then calls TeleportTriggered, so a field it can set in the same place fits how the caster is already configured. Nothing sets a range today, so the default has to mean unlimited. I use zero for that and treat negative values the same way, which makes the new behaviour strictly opt-in.

The simplest rule would be to skip ground hits beyond the range. I don't like that for touch input: the player taps a spot, nothing happens, and nothing explains why. Shortening the jump keeps the intent, because the direction is still the one that was touched. Shortening the camera ray instead would be wrong, since the distance that matters runs from the player to the landing point.

Shortening brings a problem the current code does not have. A touched point is at least on a ground collider, but a point computed on the line between player and touch may sit inside a rock, over a gap or slightly above the terrain. So I ask the NavMesh for a nearby position, passing the agent's own areaMask so the answer respects the areas this agent may use. The file already imports UnityEngine.AI, so no new dependency is needed. Points within range skip this step and go through exactly as touched.

Sampling can also move a point outward, past the limit, when the nearest walkable spot is behind an obstacle. I therefore check the sampled position against the range again, with a tolerance of 0.05 units so that rounding does not reject a point on the edge. If the sample fails or lies too far out, I step back towards the player by the search radius of 2 units and try again. Near obstacles or on steep slopes this can make a jump somewhat shorter than the maximum, which seems a better error than exceeding it.

Distance is measured on the ground plane, ignoring height. The agent's transform may sit above the surface, and a true 3D length would make the effective reach depend on that offset. The consequence is that a ledge high above the player counts only by its horizontal distance, which I think is what a designer expects from a range value.

Take a player at (0, 0, 0) and a touch on flat ground at (12, 0, 0). Today the transform is set to (12, 0, 0). With the range left at 0 the result is identical. With a range of 5 the first candidate is (5, 0, 0), and if the NavMesh is walkable there, that is where the player lands. If nothing acceptable is found around it, the next candidates are (3, 0, 0) and then (1, 0, 0). A touch at (4, 0, 0) with the same range still lands at (4, 0, 0).

If every candidate fails, the condition in the loop is false and the scan moves on to the remaining hits. When none of them works either, no coroutine starts for that touch, so the cast is not spent and the player can touch somewhere else. The landing point is resolved once, before the coroutine starts, and handed over as a Vector3. The coroutine only needed the position from the hit, so its private signature can change without affecting callers, and onEnd still reports the position after the move. The header comment calls the destination the hit point, which stops being accurate, so I reword it.

Tests should pin the unlimited default with a far touch, a touch inside the range landing exactly where it was made, and a far touch over open ground ending at the range. Two more need a prepared NavMesh: an obstacle at the edge, where the landing must never exceed the range beyond the tolerance, and an area with no walkable ground along the line, where no cast may start. I would also check on a real level that the radius of 2 copes with its slopes, since the candidates follow a straight line and not the terrain.

@@ -2,7 +2,9 @@
  * Moves the player to a touched ground point. TeleportTriggered arms the caster and shows the info
  * screen, and Update waits for a new touch whose ray hits "Ground". The Teleport coroutine then
  * plays the cast, stops the NavMeshAgent and, after half a second, places the agent's transform at
- * the hit point. onStart carries the position before the move and onEnd the position after it.
+ * the landing point. onStart carries the position before the move and onEnd the position after it.
+ * The landing point is the touched point, unless maxTeleportRange is set and the touch lies beyond
+ * it; the jump is then shortened to end within range on the NavMesh.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,6 +13,12 @@
 {
     [HideInInspector]
     public PlayerAbility myAbility;
+    // Farthest distance over the ground that one cast may cover. Zero or less means no limit.
+    public float maxTeleportRange = 0f;
+    // Radius of the NavMesh search around a shortened landing point, and the step between searches.
+    private const float LandingSearchRadius = 2f;
+    // Keeps rounding from rejecting a landing point right at the edge of the range.
+    private const float RangeTolerance = 0.05f;
     private bool teleport;
     private NavMeshAgent PlayerNavAgent;
     private Animator anim;
@@ -43,11 +51,13 @@
                     RaycastHit[] hits = Physics.RaycastAll(ray, 100f);
                     foreach (RaycastHit hit in hits)
                     {
-                        if (hit.collider.CompareTag("Ground"))
+                        Vector3 landingPoint;
+                        if (hit.collider.CompareTag("Ground")
+                            && TryGetLandingPoint(hit.point, out landingPoint))
                         {
                             // Return ends this frame's scan, so only one coroutine starts per
                             // armed touch.
-                            StartCoroutine(Teleport(hit));
+                            StartCoroutine(Teleport(landingPoint));
                             return;
                         }
                     }
@@ -61,7 +71,42 @@
         teleport = true;
         currentInfoScreen.SetActive(true);
     }
-    private System.Collections.IEnumerator Teleport(RaycastHit hit)
+
+    // Finds where a cast at the touched ground point ends. Within range that is the point itself.
+    // Beyond it the jump is shortened, step by step back towards the player, until there is ground
+    // in range that the agent can stand on. Returns false if there is none.
+    private bool TryGetLandingPoint(Vector3 groundPoint, out Vector3 landingPoint)
+    {
+        landingPoint = groundPoint;
+        Vector3 start = PlayerNavAgent.transform.position;
+        Vector3 offset = groundPoint - start;
+        float touchedDistance = FlatLength(offset);
+        if (maxTeleportRange <= 0f || touchedDistance <= maxTeleportRange)
+        {
+            return true;
+        }
+
+        for (float distance = maxTeleportRange; distance > 0f; distance -= LandingSearchRadius)
+        {
+            Vector3 candidate = start + offset * (distance / touchedDistance);
+            NavMeshHit navHit;
+            if (NavMesh.SamplePosition(candidate, out navHit, LandingSearchRadius, PlayerNavAgent.areaMask)
+                && FlatLength(navHit.position - start) <= maxTeleportRange + RangeTolerance)
+            {
+                landingPoint = navHit.position;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Length over the ground, ignoring any difference in height.
+    private static float FlatLength(Vector3 offset)
+    {
+        return new Vector2(offset.x, offset.z).magnitude;
+    }
+
+    private System.Collections.IEnumerator Teleport(Vector3 landingPoint)
     {
         if (onStart != null)
         {
@@ -79,7 +124,7 @@
         // WaitForSeconds uses scaled time; the time scale was set to 1 above, so this lasts half a
         // second at normal speed.
         yield return new WaitForSeconds(0.5f);
-        PlayerNavAgent.transform.position = hit.point;
+        PlayerNavAgent.transform.position = landingPoint;
         if (onEnd != null)
         {
             onEnd(this.transform.position);
